The minion-count rules are written out more than once: the "zero or below counts as done" check and the clamp for the displayed count each stand separately from the completion check. The failed panel also repeats the objective lookup. Give each rule one home, with identical behaviour.

Today the completion rule appears twice. `IsObjectiveComplete` returns `minionsToCollect < 1`, and `SetupFailedPanel` writes the same comparison inline to decide whether the X mark or the checkmark is hidden. The display rule, `Mathf.Max(0, minionsToCollect)`, lives only in the failed panel, and its comment explains the overshoot case a second time. On top of that, the objective lookup calls `failedPanel.GetCurrectGameObjective` in both arms of a conditional when only the argument differs. None of this is wrong, but if the rule for when an overshoot counts ever changes, two comparisons have to change together.

I want one clamped value, `MinionsRemaining`, as the single description of how many minions are still needed. `IsObjectiveComplete` then becomes "nothing remains", and the failed panel asks `IsObjectiveComplete()` instead of repeating the comparison. It shows `MinionsRemaining` instead of clamping again. For ints, `minionsToCollect < 1` and `Mathf.Max(0, minionsToCollect) == 0` hold for exactly the same values, so no outcome moves. I keep the raw field counting down below zero, as its summary says, because `OnObjectDestroyed` only decrements it and the UI panel is probably driven from elsewhere. Clamping inside `OnObjectDestroyed` would be another option, but it would change what the field means.

The objective lookup collapses to a single call with `isScoreToLowTolose ? 2 : 1` as its argument. The star slot setup and the slot index `i` stay as they are. The overshoot comment moves onto the new property, where the clamping now happens, and the comment in `IsObjectiveComplete` is reworded so it stays true. No public member changes name or signature, and the game mode factory still just adds the component.

Examples: with `minionsToCollect` at -2, the old code reports complete, hides the X mark and shows "0". The new code gets `MinionsRemaining` = 0, so it is complete and shows the same "0". With 3 left, both versions report incomplete, hide the checkmark and show "3". A test should cover the values 1, 0 and -1 at the boundary.

@@ -25,11 +25,18 @@
         return 3;
     }
 
+    /// <summary>
+    /// Minions still to collect, clamped so an overshoot reads as 0 instead of a negative number.
+    /// </summary>
+    int MinionsRemaining {
+        get { return Mathf.Max(0, minionsToCollect); }
+    }
+
     #region IGameSuccessObjective implementation
 
     public bool IsObjectiveComplete () {
-        // Zero or below counts as complete, so an overshoot still wins.
-        return minionsToCollect < 1;
+        // An overshoot clamps to zero as well, so it still wins.
+        return MinionsRemaining == 0;
     }
 
     public void OnObjectDestroyed (M3BaseObject o, float scoreModifier) {
@@ -58,7 +65,7 @@
     public void SetupFailedPanel (UIGameFailedEnding failedPanel) {
         bool isScoreToLowTolose = !ScoreManager.Instance.IsObjectiveComplete();
 
-        var objective = isScoreToLowTolose ? failedPanel.GetCurrectGameObjective(2) : failedPanel.GetCurrectGameObjective(1);
+        var objective = failedPanel.GetCurrectGameObjective(isScoreToLowTolose ? 2 : 1);
         if (isScoreToLowTolose) {
             objective.Images[0].sprite = GameLibrary.Instance.Sprites["Star"];
             objective.Texts[0].text = string.Empty;
@@ -69,9 +76,8 @@
         int i = isScoreToLowTolose ? 1 : 0;
 
         objective.Images[i].sprite = GameLibrary.Instance.Sprites["Minion"];
-        (minionsToCollect < 1 ? objective.XMarks[i] : objective.Checkmarks[i]).SetActive(false);
-        // Clamped so an overshoot shows 0 instead of a negative number.
-        objective.Texts[i].text = Mathf.Max(0, minionsToCollect).ToString();
+        (IsObjectiveComplete() ? objective.XMarks[i] : objective.Checkmarks[i]).SetActive(false);
+        objective.Texts[i].text = MinionsRemaining.ToString();
     }
 
     public void SetupSuccsessPanel (UIGameSuccessPanel succsessPanel) {
